The powerup center only tells the player what a powerup does at its current level, such as "DURATION : 5s". To learn what the next upgrade buys, they have to spend the coins or gems first. We want an option on the panel that shows the next level's duration or distance next to the current one, in a highlight colour, for any powerup that can still be upgraded. It should be switchable from the inspector and from code. It must be off by default, so existing screens look exactly as they do now.

Today SetItemUi writes each row's description from the upgradePrice entry at currentLevel. If that entry's unitType is UnitType.SECOND, descText becomes "DURATION : " plus upgradeValue plus "s". If it is UnitType.METER, descText becomes "DISTANCE : " plus upgradeValue plus "m". Any other unit type leaves descText untouched. Further down, the same loop reads upgradePrice at currentLevel + 1, but only for the price and the price type. It never uses that entry's upgradeValue, even though the entry is already guaranteed to exist whenever currentLevel is below maxLevel.

So the gap is in this file. The data needed to tell the player what the next upgrade gives is already read in the same loop, and then it is thrown away. The only thing the row says about the next level is what it costs. For a purchase screen that is the less useful half of the information.

The change adds a serialized showNextValue toggle, off by default. It also adds a separator string, defaulting to " > ", and a highlight colour, defaulting to Color.green. When the toggle is on and currentLevel is below maxLevel, the description gets the next level's value appended after the separator, wrapped in a color tag. When the toggle is off, the description string is built from the same label, value and suffix as today, so nothing changes for existing scenes. The panel that sets up powerupItems in code never touches these new fields, so it keeps the current look.

I am moving the description logic out of the loop into its own method, SetItemDesc. Bolting a third branch onto the inline if/else-if would repeat the long upgradePrice[powerupCenterData.currentLevel] expression again for the next level. A small GetValueText helper turns one level's entry into "5s" or "12m", or into null when the unit type is neither. SetItemDesc picks the label from the current level's unit type. For any other unit type it returns early and leaves descText as it was, which is today's behaviour, so the existing comment stays true and stays above the call.

The helper takes the PowerupCenterData and a level index rather than the upgradePrice element itself. That keeps the file from naming the element's type, which this file never names today. It only touches the unitType and upgradeValue members, which the loop already reads.

I am not putting the preview in valueText next to the price. valueText switches to "MAX" at the top level and is paired with the coin and gem icons. Mixing a duration into it would make the price harder to read. The description is already where the player reads what a powerup does, so the comparison belongs there.

The next level is only previewed when currentLevel < maxLevel. That is the same condition the price branch uses. The existing comment explains that upgradePrice needs maxLevel + 1 entries, so currentLevel + 1 is a valid index exactly under that condition. At maxLevel the row shows only the current value, and the price area shows "MAX" as before. So the preview can never read past the end of the list, and it introduces no index the loop did not already read.

A few edge cases need a decision. The next level's entry could, in principle, carry a different unit type from the current one. GetValueText formats each level with its own suffix, so a mismatch still reads correctly. If the next level's unit type is neither SECOND nor METER, GetValueText returns null and the preview is skipped rather than showing a bare number. If the next value formats to the same text as the current value, the preview is also skipped. "5s > 5s" tells the player nothing and would look like a bug.

The colour is applied with a rich-text color tag built from ColorUtility.ToHtmlStringRGBA, which is in UnityEngine and needs no new import. UI Text has rich text enabled by default. If a particular descText has it turned off, the tags would show literally, but only when the option is on. With the option off, no tag is ever emitted. Using a tag inside the same Text means there is no need for a second Text reference per row in PowerupUI, which would change the row layout that the code-built panel fills in.

Toggling from code goes through a public SetShowNextValue(bool). It stores the flag and redraws immediately if the panel is active and enabled. If the panel is inactive, OnEnable already calls SetItemUi, so the new setting takes effect the next time it opens. I am also adding an OnValidate that redraws while playing, so flipping the checkbox or changing the colour in the inspector updates the rows live. It checks Application.isPlaying, isActiveAndEnabled and that TG_HqManager.instance exists, because OnValidate also runs in edit mode and during loading, before the manager is up.

Here is an example with a powerup at currentLevel 1 and maxLevel 3, where upgradePrice[1] is SECOND with value 5 and upgradePrice[2] is SECOND with value 7. Today the description is "DURATION : 5s". With the option off it is still "DURATION : 5s". With the option on and the default colour, it is "DURATION : 5s > <color=#00FF00FF>7s</color>", which renders as "DURATION : 5s > 7s" with the 7s in green. The price text and the button state come from the untouched branch below, so they stay the same.

At currentLevel 3 with maxLevel 3, the description is "DURATION : " followed by the level 3 value and "s", with or without the option. The condition currentLevel < maxLevel fails, so no preview is attempted, and valueText still shows "MAX" with the button disabled.

The file header comment lists what each row shows, so I am extending it to mention the optional next-level value. The SetItemLevel and price comments stay accurate as they are. No field that other code relies on is renamed. PowerupUI is unchanged, so the code that builds rows field by field and the session code that reads powerupItems[0] keep compiling and behaving as before.

A test should pin down that a fresh panel, with the option at its default, produces exactly today's description text. After SetShowNextValue(true), the same row should contain the separator followed by the next level's value with its suffix. A row at maxLevel should show no separator at all. Switching back with SetShowNextValue(false) on an active panel should immediately restore the plain description, without disabling and re-enabling the panel.

@@ -1,6 +1,7 @@
 /*
- * Draws one row per powerup: icon, upper-cased name, the current level's duration or distance, a
- * bar of filled and empty level images, and the next level's price with a coin or gem icon. Row i
+ * Draws one row per powerup: icon, upper-cased name, the current level's duration or distance
+ * (optionally followed by the next level's value while an upgrade is left), a bar of filled and
+ * empty level images, and the next level's price with a coin or gem icon. Row i
  * of powerupItems is paired by index with powerupData[i] of the powerup manager, so that list must
  * have at least as many entries. Awake binds each row's button to its data entry once; OnEnable
  * and every purchase redraw all rows from the manager's current state.
@@ -44,6 +45,17 @@
 	[SerializeField]
 	private Sprite emptySprite;
 
+	[SerializeField]
+	[Header("Next Level Preview")]
+	[Tooltip("Append the next level's duration or distance to each row's description while the powerup can still be upgraded.")]
+	private bool showNextValue;
+
+	[SerializeField]
+	private string nextValueSeparator = " > ";
+
+	[SerializeField]
+	private Color nextValueColor = Color.green;
+
 	[Header("UI Item")]
 	public PowerupUI[] powerupItems;
 
@@ -61,9 +73,30 @@
 		}
 	}
 
+	private void OnValidate()
+	{
+		if (Application.isPlaying && isActiveAndEnabled && TG_HqManager.instance != null)
+		{
+			SetItemUi();
+		}
+	}
+
 	private void OnEnable()
 	{
 		SetItemUi();
+	}
+
+	/// <summary>
+	/// Turns the next level preview on or off; an active panel is redrawn at once, an inactive one
+	/// picks the setting up when it is enabled.
+	/// </summary>
+	public void SetShowNextValue(bool show)
+	{
+		showNextValue = show;
+		if (isActiveAndEnabled)
+		{
+			SetItemUi();
+		}
 	}
 
 	/// <summary>
@@ -87,14 +120,7 @@
 			powerupUI.iconImage.sprite = powerupUI.iconSprite;
 			powerupUI.nameText.text = powerupUI.name.ToUpper();
 			// A unit type other than SECOND or METER leaves descText as it was.
-			if (powerupCenterData.upgradePrice[powerupCenterData.currentLevel].unitType == UnitType.SECOND)
-			{
-				powerupUI.descText.text = "DURATION : " + powerupCenterData.upgradePrice[powerupCenterData.currentLevel].upgradeValue + "s";
-			}
-			else if (powerupCenterData.upgradePrice[powerupCenterData.currentLevel].unitType == UnitType.METER)
-			{
-				powerupUI.descText.text = "DISTANCE : " + powerupCenterData.upgradePrice[powerupCenterData.currentLevel].upgradeValue + "m";
-			}
+			SetItemDesc(powerupUI, powerupCenterData);
 			SetItemLevel(powerupUI, powerupCenterData.currentLevel);
 			// upgradePrice is read at currentLevel + 1, so it needs maxLevel + 1 entries; with
 			// maxLevel 3 and currentLevel 1, entry 2's price is shown, and at level 3 the row
@@ -138,6 +164,57 @@
 	}
 
 	/// <summary>
+	/// Writes the current level's duration or distance. With showNextValue on and a level left to
+	/// buy, the next level's value follows after nextValueSeparator in nextValueColor, e.g.
+	/// "DURATION : 5s > 7s"; the preview is left out when it would read the same as the current value.
+	/// </summary>
+	private void SetItemDesc(PowerupUI item, PowerupCenterData data)
+	{
+		UnitType unitType = data.upgradePrice[data.currentLevel].unitType;
+		string label;
+		if (unitType == UnitType.SECOND)
+		{
+			label = "DURATION : ";
+		}
+		else if (unitType == UnitType.METER)
+		{
+			label = "DISTANCE : ";
+		}
+		else
+		{
+			return;
+		}
+		string currentValue = GetValueText(data, data.currentLevel);
+		string desc = label + currentValue;
+		if (showNextValue && data.currentLevel < data.maxLevel)
+		{
+			string nextValue = GetValueText(data, data.currentLevel + 1);
+			if (nextValue != null && nextValue != currentValue)
+			{
+				desc = desc + nextValueSeparator + "<color=#" + ColorUtility.ToHtmlStringRGBA(nextValueColor) + ">" + nextValue + "</color>";
+			}
+		}
+		item.descText.text = desc;
+	}
+
+	/// <summary>
+	/// Returns the given level's value with its unit suffix, or null for a unit type other than
+	/// SECOND or METER.
+	/// </summary>
+	private string GetValueText(PowerupCenterData data, int level)
+	{
+		if (data.upgradePrice[level].unitType == UnitType.SECOND)
+		{
+			return data.upgradePrice[level].upgradeValue + "s";
+		}
+		if (data.upgradePrice[level].unitType == UnitType.METER)
+		{
+			return data.upgradePrice[level].upgradeValue + "m";
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// Fills the first level images; for level 2 on five images, images 0 and 1 get fillSprite and
 	/// images 2 to 4 get emptySprite.
 	/// </summary>
